Finding the highest document number means choosing by hand between period-wise and year-wise lookups, each with and without a prefix. Let callers ask once, with the period and prefix optional, so numbering rules need not be branched at every call. Existing lookups and implementers must keep working.

The contract offers GetMaximumDoc and GetMaximumDocNoPrefix, and its comment says each has a period-wise overload with a decimal period and a year-wise one without. That makes four lookups answering one question. Whether numbering restarts each period, and whether a document type carries a prefix, are probably settings known only at run time, yet the choice has to be written as a method name and an argument count. A caller supporting all the combinations needs a four-way branch of its own, and a wrong branch still compiles and asks for a number in the wrong scope.

I want one call, GetMaximumDocByScope, that takes a nullable period and a prefix that may be null or empty, and forwards to the matching lookup. Another interface member would force every class implementing IBLBills to supply the same branching, so I prefer an extension method beside the interface: it needs only the members already declared and leaves implementers alone. I give it its own name instead of a further GetMaximumDoc overload, because that comment already has to explain how to tell the overloads apart by argument count. The comment gains a pointer to the new call, so someone reading about the overloads finds it.

Today, a year-wise lookup without a prefix has to be spelled as GetMaximumDocNoPrefix with company, site, year and document type, while period 3 with prefix "PV" has to be spelled as the six-argument GetMaximumDoc. With the new method both go through one call: a null period and an empty prefix reach the first, and 3 with "PV" reaches the second. The returned string is passed back untouched.

Only null means year-wise; a period of 0 is still a value and goes to the period-wise lookup. A prefix of spaces counts as a prefix and is forwarded as it stands, since trimming it here would hide a setup mistake. A test with a stub IBLBills should pin all four combinations, checking which lookup is called and with which arguments, plus the zero period and the null prefix.

@@ -150,7 +150,8 @@
         /// <summary>
         /// GetMaximumDoc and GetMaximumDocNoPrefix each have a period-wise overload with a decimal
         /// period and a year-wise overload without one. Each pair is told apart by argument count,
-        /// for example six arguments against five for GetMaximumDoc.
+        /// for example six arguments against five for GetMaximumDoc. When the scope or prefix is only
+        /// known at run time, BLBillsExtensions.GetMaximumDocByScope picks the matching member.
         /// </summary>
         string GetMaximumDoc(string company, string site, string year, decimal period, string DocType, string prefix);
 
@@ -251,4 +252,24 @@
         IEnvelope GetDataBySupplier(string Code);
         #endregion AP
     }
+
+    public static class BLBillsExtensions
+    {
+        /// <summary>
+        /// A null period looks up year-wise, and a null or empty prefix uses the no-prefix lookup.
+        /// </summary>
+        public static string GetMaximumDocByScope(this IBLBills bills, string company, string site, string year, decimal? period, string docType, string prefix)
+        {
+            bool noPrefix = string.IsNullOrEmpty(prefix);
+
+            if (period.HasValue)
+                return noPrefix
+                    ? bills.GetMaximumDocNoPrefix(company, site, year, period.Value, docType)
+                    : bills.GetMaximumDoc(company, site, year, period.Value, docType, prefix);
+
+            return noPrefix
+                ? bills.GetMaximumDocNoPrefix(company, site, year, docType)
+                : bills.GetMaximumDoc(company, site, year, docType, prefix);
+        }
+    }
 }
